When several foods are logged before the Google Fit connection is ready, for example while the consent screen is open, only the last one reaches Fit and the others vanish without a word. Entries also carry no time of their own. Every entry logged while waiting should arrive once the connection is made, in the order it was logged and dated at the moment it was logged, with its own outcome shown. Entries logged straight through should be dated the same way. If the connection fails with nothing the user can resolve, all waiting entries are still dropped with the single existing message.

The loss comes from the shape of the waiting state. `pendingData` is a single `DataSet` reference, and `WriteData` assigns to it every time. The comment on the field admits the result: two calls before the client connects leave only the second to be inserted. Nothing tells the user that the first is gone, because no outcome is ever produced for a set that was overwritten.

This is not a rare corner. The first connection is probably the slow one, since it may need the user's consent, and that is exactly when someone trying out the feature logs two or three foods in a row. The main activity calls `ActivityResultOk` on the shared instance, so the design already expects data to outlive a consent screen. It just keeps room for one set.

The second gap shows up as soon as more than one entry can wait. The data point is created from the set and then given its food item and meal type, but no time. For a history store that is a poor record at best, and Fit probably either refuses such a point or files it somewhere meaningless. If entries may now sit for a minute before they are sent, the time has to be taken when `WriteData` is called, not when the connection finally appears.

So I turn `pendingData` into a `Queue<DataSet>` and let each call add to the end. A queue fits because the order matters and because the only operations are add, take the oldest, and empty. I keep the name, since its meaning does not change: it is still the data waiting for a connection.

The obvious alternative is to keep one `DataSet` and add each new point to it, which would give a single insertion and a single outcome message. I decide against it because one point that Fit dislikes could then take every other entry down with it, and the user could not tell which foods were stored. With separate sets, each insertion gets its own `SendMessageResultCallback`, as one insertion does today. The price is several messages in a row after a long wait, which I find honest, since each of them belongs to a food the user logged.

`InsertPendingData` becomes a loop that runs until the queue is empty. I take each set out before handing it to `InsertData`, whereas the present code clears the field afterwards. With one slot the order hardly matters, because the next write replaces whatever is stuck there. With a queue, a set that makes the call throw would stay at the head and block everything behind it on every later connection. Taking it out first limits the damage to that one set, and the sets behind it remain queued. It also keeps the existing promise that a reconnect does not insert the same set twice.

Take an example. "Apple" is written, then "Bread", both before the client connects. Under the present lines the field holds the Apple set, then the Bread set, and the connection leads to one `InsertData` call, for Bread. Under the new lines the queue holds Apple and then Bread, so the connection leads to two calls in that order, each with its own callback, and the queue ends empty. A second connection after that inserts nothing in either version.

For the time I use `SetTimestamp` with milliseconds from the system clock, right after the point is created. That makes it part of building the set, so an entry is dated identically whether it waits or goes out at once. A timestamp rather than a start and end interval is right, because the method receives no duration and I have no business inventing one.

There is a trap in raw clock values. Fit probably treats two points from one data source with the same time as the same record, and all these sets are raw data with the fixed stream name "nutrition". A caller that writes several foods in a loop can easily stay within one millisecond. Storing both with equal times might then lose one again, only further down the line. `NextEntryTime` therefore remembers the last time it gave out and returns one millisecond more if the clock has not moved past it.

With numbers: if the clock reads 1700000000000 for three calls in a row, the entries get 1700000000000, 1700000000001 and 1700000000002. The third matters, because comparing only for equality with the last value would see 1700000000000 against 1700000000001, find them different, and hand out the first value a second time. The test is therefore less than or equal, not equal.

That comparison alone would misbehave if the user sets the clock back. After an hour's correction, every entry would be filed an hour ahead until the clock caught up. I limit the adjustment to a gap of less than 1000 milliseconds, `EntryTimeWindow`. A burst never builds up anything near that, while a real correction exceeds it and the clock is simply believed. If the last time is 1700003600000 and the clock now reads 1700000000000, the new entry gets 1700000000000.

The failure path keeps its policy. When the result has no resolution, the present code drops the waiting set and shows one alert about signing in. I clear the whole queue there and leave the alert as it is, since its wording is about the connection and holds for any number of entries. Keeping the entries instead would mean that foods the user was told could not be sent turn up later, which is a different decision. A failure with a resolution goes past that block, so the queue survives it, and that is the case this work is for.

Two limits remain and I accept them. The queue lives in memory, so entries still waiting when the process ends are lost, as the single set is now, and I say so in the field comment. If the user keeps refusing consent, entries gather until a connection succeeds or fails for good, but each is one small set. `Queue` is also not safe for use from several threads. The writes probably come from the interface thread, as the connection callbacks do, so I add no lock, but that is worth checking against the callers.

A test should pin down that two writes before a connection give two insertions in order, that a second connection adds none, and that a failure without a resolution empties the queue with one alert. It should also check that entries from a burst have strictly rising times, and that an entry's time is that of the write rather than of the connection. The signature of `WriteData` is unchanged, so callers need no adjustment. What they can notice is that more entries arrive, each with its own outcome message, and that every entry now has a time.

@@ -1,8 +1,10 @@
 /*
- * The app's IHealthMethods on Google Fit. WriteData builds a nutrition data set for the named entry
- * and inserts it through the Fit History API once the Fit client is connected; the outcome is shown
- * by SendMessageResultCallback. A connection that needs the user's consent starts its resolution
- * with request code 1, and MainActivity calls ActivityResultOk when the user allowed it.
+ * The app's IHealthMethods on Google Fit. WriteData builds a nutrition data set for the named entry,
+ * dated at the moment of the call, and inserts it through the Fit History API once the Fit client is
+ * connected. Entries written before that wait in order and are all inserted when the connection is
+ * made; the outcome of each is shown by SendMessageResultCallback. A connection that needs the user's
+ * consent starts its resolution with request code 1, and MainActivity calls ActivityResultOk when the
+ * user allowed it.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Gms.Fitness;
 using Android.Gms.Fitness.Data;
 using Android.OS;
+using System.Collections.Generic;
 using bridavel.HealthModule;
 
 namespace bridavel.Droid
@@ -52,10 +55,23 @@
 
         GoogleApiClient mClient;
         /// <summary>
-        /// Only the latest data set waits for a connection. Two WriteData calls before the client
-        /// connects replace the first set, so only the second is inserted.
-        /// </summary>
-        DataSet pendingData;
+        /// The data sets that wait for a connection, oldest first. Each WriteData call adds one, so
+        /// entries written before the client connects are all inserted and none replaces another.
+        /// They are held in memory only and are gone when the process ends.
+        /// </summary>
+        readonly Queue<DataSet> pendingData = new Queue<DataSet>();
+
+        /// <summary>
+        /// How far, in milliseconds, the clock may lie behind the last entry time and still count as
+        /// part of the same burst of entries. A larger gap means that the clock was set back.
+        /// </summary>
+        const long EntryTimeWindow = 1000;
+
+        /// <summary>
+        /// The time given to the latest entry, in milliseconds since the epoch, or 0 before the
+        /// first one. NextEntryTime uses it to keep the times of a burst apart.
+        /// </summary>
+        long lastEntryTime;
 
         public bool HaveHealthPermission()
         {
@@ -76,6 +92,9 @@
 
             DataSet dataSet = DataSet.Create(dataSource);
             DataPoint dataPoint = dataSet.CreateDataPoint();
+            // Taken here and not when the set is inserted, so an entry that has to wait for the
+            // connection is still filed at the moment it was logged.
+            dataPoint.SetTimestamp(NextEntryTime(), Java.Util.Concurrent.TimeUnit.Milliseconds);
             dataPoint.GetValue(Field.FieldFoodItem).SetString(name);
             dataPoint.GetValue(Field.FieldMealType).SetInt(Field.MealTypeUnknown);
 
@@ -92,7 +111,9 @@
             nutrients.SetKeyValue(Field.NutrientSodium, (float)sodium);
             dataSet.Add(dataPoint);
 
-            pendingData = dataSet;
+            // Every set goes through the queue, also when the client is connected, so that entries
+            // are always inserted in the order they were written.
+            pendingData.Enqueue(dataSet);
 
             if (mClient != null && mClient.IsConnected)
             {
@@ -136,11 +157,12 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // Without a resolution the user cannot be asked to fix the failure, so the waiting
-            // data is dropped rather than kept for a later connection.
+            // Without a resolution the user cannot be asked to fix the failure, so all waiting
+            // entries are dropped rather than kept for a later connection. The one message below
+            // stands for all of them.
             if (!result.HasResolution)
             {
-                pendingData = null;
+                pendingData.Clear();
                 var msg = new MessageAndroid();
                 msg.ShortAlert("Unable to connect to Google Fit, please sign in to a Google account");
                 return;
@@ -155,15 +177,36 @@
 
         void InsertPendingData()
         {
-            if (pendingData == null)
-            {
-                return;
-            }
-
-            FitnessClass.HistoryApi.InsertData(mClient, pendingData).SetResultCallback(new SendMessageResultCallback());
-            // Cleared once the set has been handed to InsertData, so a later OnConnected, such as
-            // one after a reconnect, does not insert the same set twice.
-            pendingData = null;
+            // Each set is inserted on its own, so one that Fit refuses does not take the others
+            // with it and every entry gets its own outcome message.
+            while (pendingData.Count > 0)
+            {
+                // Taken out before it is handed to InsertData, so a later OnConnected, such as one
+                // after a reconnect, does not insert the same set twice, and a set that makes the
+                // call throw does not block the ones behind it.
+                DataSet dataSet = pendingData.Dequeue();
+                FitnessClass.HistoryApi.InsertData(mClient, dataSet).SetResultCallback(new SendMessageResultCallback());
+            }
+        }
+
+        /// <summary>
+        /// The time for a new entry, in milliseconds since the epoch. Entries written within the
+        /// same millisecond get consecutive times, so that no two entries of a burst share one and
+        /// could be taken for the same record.
+        /// </summary>
+        long NextEntryTime()
+        {
+            long entryTime = Java.Lang.JavaSystem.CurrentTimeMillis();
+
+            // When the clock was set back by more than the window, the new clock time is used as it
+            // is; otherwise entries would be dated ahead until the clock caught up.
+            if (entryTime <= lastEntryTime && lastEntryTime - entryTime < EntryTimeWindow)
+            {
+                entryTime = lastEntryTime + 1;
+            }
+
+            lastEntryTime = entryTime;
+            return entryTime;
         }
     }
 }
